Effects set to stay at a world position or to follow the hand end badly. When a world effect is stopped, it jumps back to the item at once, so particles still fading at the old spot move with it or vanish along with the item. Hand effects never come back at all, so when another hand takes the item they replay where the previous hand is. Effects that have left the item should fade out where they are and return to it afterwards. If the item no longer exists by then, they should be removed from the scene.

StopParticles treats three stay types with a single condition. Anything that is not childToHand gets its parent, position and rotation set to the socket in the same call that halts it. Anything that is childToHand is left alone for good. The first half is right only for effects that never left the item, and the second half only holds while the same hand keeps taking the item.

Take the world case first. PlayParticles sets the parent of a stayAtWorldPos effect to null, puts it at the item's position and gives it startRot. Halting a particle system does not remove the particles already in the air; they live out their lifetime. Moving the transform at that moment drags every particle that simulates in local space along with it. If the item is then destroyed, the effect is a child of it again and its fade is cut off completely.

With numbers: an effect for duringItemFlying with stayAtWorldPos starts while the item is at (0, 1, 0), and the item despawns at (10, 0, 5). With the item itself as socket, the present lines put the effect at (10, 0, 5) the moment it is halted, so a puff that belongs to the throw suddenly hangs at the landing point. After the change it remains at (0, 1, 0) until its last particle is gone, and only then takes its place under the socket.

The hand case fails later. Assigning Transform.parent keeps the world pose, so PlayParticles relies on the effect already being near the hand. That is true the first time, because the effect is still sitting on the held item. Once it has been stopped it remains a child of the first hand. Suppose that hand is at (0, 1, 0) and a second hand at (5, 1, 0) picks the item up: the effect gets the second hand as parent but stays about five units away from it. Setting out from the socket each time puts it on the item in the second hand.

So both problems have the same cause: nothing records that an effect is away from the item, and nothing decides when it may come back. What I want is one rule for both detached stay types. Leaving always starts from the socket, stopping leaves the effect where it is, and the return happens when the effect has played out.

Waiting for the fade needs something that runs every frame. A coroutine on the spawner is the obvious candidate, but onItemDespawn is one of the trigger states, and a despawned item is probably either deactivated or destroyed. Either would end the coroutine exactly when it is needed. I therefore put the waiting on the effect's own object, as a small nested component called DetachedEffect, added in Awake to every effect whose stay type is not stayChildedToItem. A detached effect is outside the item's hierarchy, so it goes on updating whatever happens to the item.

A simpler alternative is to drop the move in StopParticles and bring the effect home only at the next play. That would cure the jump and the wrong hand, but an item that is destroyed would leave its halted world effects in the scene for ever, where today they are destroyed together with it. The component closes that gap: when the effect has finished and its socket no longer exists, it destroys its own object.

Deciding that an effect has finished needs care. IsAlive(true) covers the normal case, including child systems: it stays true while the system is still going to emit or has particles left, and turns false after Stop once they are gone. It also covers effects that simply run out without anyone stopping them. It does not work for the enableEmission mode, because a looping system with its emission switched off is still playing and goes on counting as alive. For that mode FadeOut sets a flag, and from then on the component looks at particleCount of the main system.

I look only at the main system there on purpose. The holder keeps a single ParticleSystem, and switching the emission module of one system does not reach its children. If I waited for child systems as well, a looping child would keep the effect away for ever. Going home as soon as the main system is empty means such a child ends up back on the item, as it does now, only later.

A replay can arrive before the previous fade has ended. Leave handles that by going to the socket first and clearing the emission flag, so an earlier stop cannot send the new run home too early. For a world effect the visible result is what PlayParticles already does, since it sets position and rotation right afterwards. For a hand effect it means leftover local particles from the earlier run move to the item's current place, which I accept because the new run has to start there anyway.

For the return pose I record the local rotation and scale in Awake, after the effect has been parented and its rotation set to identity. Copying the socket's rotation instead could turn a hand effect between its first and second play if the socket was rotated when the item spawned. The scale is recorded because reparenting keeps the world scale, so an item that shrinks before it despawns would otherwise leave the effect with a distorted local scale. The position needs no record, since Awake puts it at local zero.

Effects with stayChildedToItem keep their present treatment: they get the socket's parent, position and rotation immediately, and no component is added to them. The component is disabled whenever its effect is home, so an idle item pays for no Update call. The new field on ParticleHolder is marked NonSerialized, which keeps it out of the inspector and out of the data saved with prefabs. The header comment describes the old stop rule and has to change too.

Some things I leave as they are. A looping effect that is never stopped still runs on after its item is gone, because it never counts as finished; whether that is wanted is up to whoever configures it. An effect that is on a hand when that hand is destroyed is destroyed with it, as today, though it now spends far less time there. Finished one-shot world effects do change: they return to the item instead of lying unparented in the scene.

A play mode test should pin down four things. A stopped world effect keeps its position while particles remain and is a child of its socket afterwards. The same holds for a looping prefab in enableEmission mode, which is where a plain IsAlive check would hang. A hand effect that is stopped and then played from a second hand starts at the item. And when the item is destroyed during the fade, the effect object survives until it is empty and is then gone.

@@ -2,8 +2,10 @@
  * Spawns configured particle effects on an item and plays or stops them as the item is taken, used
  * and despawned. Awake instantiates each effect the current particle quality allows, parents it to
  * its socket, groups it by trigger state and hooks the item's events once per state. PlayParticles
- * places each effect in a group by its stay type and starts it. StopParticles halts it and sends
- * it back to its socket unless it is bound to the hand.
+ * places each effect in a group by its stay type and starts it. StopParticles halts it and resets
+ * it to its socket if it stayed on the item. Effects that left the item, for the hand or a world
+ * position, fade out where they are; DetachedEffect then returns them to the socket, or destroys
+ * them if the item is gone.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,80 @@
 	public enum UseStates { onGetItem, duringItemHold, onUseItem, duringItemFlying, onItemDespawn };
 	public enum TriggerType { enableEmission, callStart }
 	public enum TriggerStayType { stayChildedToItem, childToHand, stayAtWorldPos }
+
+	/// <summary>
+	/// Sits on an effect that leaves the item and brings it back to its socket once it has played
+	/// out. It runs on the effect itself, so it keeps working while the item is inactive or gone.
+	/// </summary>
+	public class DetachedEffect : MonoBehaviour
+	{
+		ParticleSystem particle;
+		Transform socket;
+		Quaternion homeRotation;
+		Vector3 homeScale;
+		bool emissionOff;
+
+		public void Setup(ParticleSystem effect, Transform home)
+		{
+			particle = effect;
+			socket = home;
+			homeRotation = transform.localRotation;
+			homeScale = transform.localScale;
+			// Only enabled while the effect is away from its socket.
+			enabled = false;
+		}
+
+		public void Leave(Transform newParent)
+		{
+			// A replay can come before the last run has faded, so always set out from the socket.
+			ReturnToSocket();
+			transform.parent = newParent;
+			emissionOff = false;
+			enabled = true;
+		}
+
+		public void FadeOut(bool emissionOnly)
+		{
+			emissionOff = emissionOnly;
+		}
+
+		void Update()
+		{
+			if(!HasFinished())
+			{
+				return;
+			}
+
+			if(socket == null)
+			{
+				// The item was destroyed in the meantime, nobody will play this effect again.
+				Destroy(gameObject);
+			}else{
+				ReturnToSocket();
+			}
+		}
+
+		bool HasFinished()
+		{
+			// A looping system still counts as alive when only its emission is switched off, so
+			// then the particles that are left decide.
+			if(emissionOff)
+			{
+				return particle.particleCount == 0;
+			}
+			return !particle.IsAlive(true);
+		}
+
+		void ReturnToSocket()
+		{
+			enabled = false;
+			transform.parent = socket;
+			transform.localPosition = Vector3.zero;
+			transform.localRotation = homeRotation;
+			transform.localScale = homeScale;
+		}
+	}
+
 	[Serializable]
 	public class ParticleHolder
 	{
@@ -31,6 +107,11 @@
 		public ParticleSystem particle;
 		[HideInInspector]
 		public Transform tr;
+		/// <summary>
+		/// Only set for effects that leave the item, so not for stayChildedToItem.
+		/// </summary>
+		[NonSerialized]
+		public DetachedEffect detached;
 	}
 	
 	Transform handTr;
@@ -75,6 +156,12 @@
 			}
 			newP.transform.localPosition = Vector3.zero;
 			newP.transform.rotation = Quaternion.identity;
+			// Added once the effect sits in its socket, as Setup records that pose for the return.
+			if(p.stayType != TriggerStayType.stayChildedToItem)
+			{
+				p.detached = newP.AddComponent<DetachedEffect>();
+				p.detached.Setup(p.particle, p.socket);
+			}
 			// Only the first holder of each state adds handlers, so one event call plays or stops
 			// the whole group once instead of once per holder.
 			if(!particleByState.ContainsKey(p.trigger))
@@ -120,12 +207,12 @@
 			case TriggerStayType.stayChildedToItem:
 				break;
 			case TriggerStayType.stayAtWorldPos:
-				p.tr.parent = null;
+				p.detached.Leave(null);
 				p.tr.position = transform.position;
 				p.tr.rotation = p.startRot;
 				break;
 			case TriggerStayType.childToHand:
-				p.tr.parent = handTr;
+				p.detached.Leave(handTr);
 				break;
 			}
             if(p.emissionOrStart == TriggerType.enableEmission)
@@ -150,13 +237,15 @@
 				p.particle.Stop();
 			}
 
-			// Hand-bound effects stay on the hand; the others go back to their socket pose, so the
-			// next play starts from the item.
-			if(p.stayType != TriggerStayType.childToHand)
+			// Effects still on the item go back to their socket pose at once. The ones that left it
+			// fade out where they are and return on their own.
+			if(p.stayType == TriggerStayType.stayChildedToItem)
 			{
 				p.tr.parent = p.socket;
 				p.tr.position = p.socket.position;
 				p.tr.rotation = p.socket.rotation;
+			}else{
+				p.detached.FadeOut(p.emissionOrStart == TriggerType.enableEmission);
 			}
 		}
 	}
